Pressing Live shortly after Stop can leave a camera marked as running while nothing watches its picture folder any more, so new pictures never reach the screen until Live is pressed again. Restarting a camera must always leave exactly one working listener, however closely the start follows the stop. Otherwise an operator believes the camera is live when it is not.

Start sets running, clears stopRtpListenerFlag, and creates a listener only when rtpListenerThread is null or no longer alive. The listener loop runs on a bare `while (!stopRtpListenerFlag)`. IsAlive answers whether the thread still exists, but Start really needs to know whether the loop will make another pass. Those answers differ from the moment the loop reads the flag as true until the thread has actually ended, a stretch that probably includes at least a closing log call.

Take a stop followed closely by a start. The flag is true, the loop condition reads it and the loop is over, but the thread has not exited yet. Under the present lines Start sets the flag to false, sees a non-null thread with IsAlive true, and creates nothing. The thread then ends, leaving running true and no listener. With the new lines the loop has recorded its own thread in finishedListenerThread before leaving, so Start finds rtpListenerThread equal to it and starts a fresh listener. In the other order, where Start clears the flag before the loop has checked it, the check sees false, the old thread carries on, and Start leaves it alone because it is alive and not recorded as finished.

The decision to leave and the decision to start therefore have to exclude each other, and a short lock around both does that. Joining the old thread in Start is the obvious alternative, but Start is probably called from a UI button, and the listener hands pictures to the UI; waiting there could freeze the window or even deadlock. A join with a time limit would only make the gap narrower. The new lock is held just for the flag check and for the thread check with its possible creation, never while a picture is loaded or delivered, so Start waits only for a moment.

I store the finished thread and not a plain boolean, since a boolean would need resetting for every new listener. A thread reference goes stale harmlessly: once a new thread is assigned, it no longer matches. I also keep rtpListenerThread itself untouched when the loop ends, because the comment above it says StopDevice2 joins it, and clearing it from the listener could pull the reference away underneath that call. The null check stays for a Start that comes before Initialize has created the first listener, and the IsAlive check still covers a thread that ended without passing through the loop condition. The old and new threads may overlap briefly, but the old one has already left its loop by then.

A test should pin down both orders. One holds the listener just after it has decided to leave, calls Start, and expects a new thread that picks up the next picture. The other calls Start before the loop has noticed the stop and expects the same thread to go on, with no second one. The comment on Start needs to describe both cases, since today it covers only the latter.

@@ -83,6 +83,16 @@
         /// StopDevice2 joins it.
         /// </summary>
         private Thread rtpListenerThread;
+        /// <summary>
+        /// Guards the listener's decision to leave its loop against Start's decision whether a new
+        /// listener is needed. Never held while a picture is loaded or handed to the bridge.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// The thread that last decided to leave the listener loop. It may still be alive for a
+        /// moment, but it shows no more pictures.
+        /// </summary>
+        private Thread finishedListenerThread;
 
         private int cameraIdx;
         private RoisAndResults roisAndResults;
@@ -340,15 +350,34 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the IsAlive check. If an earlier loop has not yet seen a
-        /// Stop, that same thread keeps running and no second listener is started.
+        /// Loop condition of the listener. Once it returns true, the calling thread is recorded as
+        /// finished, so a later Start does not rely on it any more.
+        /// </summary>
+        private bool ListenerHasToEnd()
+        {
+            lock (this.listenerLock)
+            {
+                if (!stopRtpListenerFlag)
+                    return false;
+                this.finishedListenerThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// If an earlier loop has not yet seen a Stop, that same thread keeps running and no second
+        /// listener is started. If it has already decided to end, a new listener is started even
+        /// though the old thread may still be alive.
         /// </summary>
         public void Start()
         {
             this.running = true;
-            stopRtpListenerFlag = false;
-            if (this.rtpListenerThread == null || !this.rtpListenerThread.IsAlive)
-                StartRtpListener();
+            lock (this.listenerLock)
+            {
+                stopRtpListenerFlag = false;
+                if (this.rtpListenerThread == null || this.rtpListenerThread == this.finishedListenerThread || !this.rtpListenerThread.IsAlive)
+                    StartRtpListener();
+            }
 
             log.DebugFormat("Camera Start() - new implementation! ");
         }
@@ -409,7 +438,7 @@
             string imagePattern = "^.*" + prefixCameraName + cameraIdx + @"_[\w]{0,5}[\d]{6}_[\d]{6}\.(?i)bmp$"; // (?i) är ingen skriv skillad.
             #endregion 
 
-            while (!stopRtpListenerFlag)
+            while (!ListenerHasToEnd())
             {
                 try
                 {
